Exporting an experiment through several report schemas gives the caller no sign of how far it has got. For every schema the generator loads and releases the PSMs of each run, which can take long on a large experiment, yet code that starts the export can only wait for it to end. Let callers follow the export: they should be told before a run's PSMs are loaded and again after they are released, with the schema path, its position among all schemas, the run, and its position within that schema. Exports nobody follows must behave as today.

The generator already learns when the export of each run starts and finishes, but it keeps that knowledge to itself. The exporter announces each entry it starts and finishes, and the two handlers here use those announcements only to call StoreManager.LoadPSMs and StoreManager.ClearPSMsFromRAM. Nothing leaves the class, so whoever starts the export sees one long call and cannot tell the first run of the first schema from the last run of the last one.

The need grows with the number of schemas. The constructor takes a list of paths, and the loop calls exportReport once per schema, so the runs are probably walked again in full for each one, with a load and a release every time. An observer who only heard about runs would see the same run come round again and might take it for a fault. Any notification therefore has to carry the schema as well as the run.

I want to expose this as two events on the generator, RunExporting and RunExported, sharing one argument type. That fits how the class already works, since it is itself driven by a pair of events from the exporter. Handing out the BatchExportController instead would be less useful: one is made per schema inside the loop, its entry events also cover entries that are not runs, and it would pull callers into the report library. A callback parameter on the constructor or on generate would touch signatures that callers depend on, while events leave them alone.

The order relative to the PSM work matters. RunExporting should come before LoadPSMs, because loading is probably a good part of the wait and a display should name the run while that happens. It also means that if a subscriber throws at that point, nothing has been loaded for the run yet. RunExported should come after ClearPSMsFromRAM, so a failing subscriber cannot prevent the release, and a subscriber that reads memory use sees the state after the run has been let go.

The handlers receive only the processed object, so they need to know which schema is current. I keep two integers on the instance: the schema number, set from the loop index just before exportReport, and the run number, reset to 0 at the same place and advanced in the processing handler. The finishing handler only reads it, so both notifications for one run carry the same number. This relies on exportReport returning only when its export is finished, which is probably the case but worth confirming. It also means one generator instance should not run two exports at once.

The schema path has to be kept, because the constructor currently turns each path into a schema object and then drops the string. I store the paths in a list of their own, filled in the same loop as reportSchemas and exportParams. Holding on to the caller's list would be shorter, but a caller may change that list after construction, and then the path reported would no longer belong to the schema being exported. The comment about the two lists growing together has to mention the third.

Take a generator built with A.rs and B.rs and an experiment with runs r1 and r2, assuming the exporter visits the runs in that order. At present each schema leads to load r1, clear r1, load r2, clear r2, and the caller learns nothing in between. With the new lines the same loads and clears happen in the same order, and a subscriber to both events gets eight notifications. The first is RunExporting with path A.rs, schema 1 of 2, run number 1 and r1; the last is RunExported with path B.rs, schema 2 of 2, run number 2 and r2.

The single-schema case is the common one: the batch starter builds the generator with a list of one path, and so do the search pipeline tests. Those callers subscribe to nothing, both event fields are null for them, and the helper that raises the events returns without creating an argument object. The constructor signature and the name returned by GetName stay as they are, so those calls compile and behave as before.

I leave out a total number of runs. The schema count follows directly from the list of paths, but how many runs the exporter will visit is the exporter's decision, and a total taken from the experiment could disagree with it. A wrong total is worse than none, because a progress bar would stop short or overshoot. A caller who knows its experiment can work out its own total and compare it with the run number.

Two failure cases deserve a thought. If the export of a run throws, RunExporting will have been raised with no matching RunExported, which is an honest description of what happened. If a subscriber throws, I let the exception travel into the exporter rather than swallow it, since hiding a caller's fault here would be surprising. The notifications arrive on whatever thread the exporter uses for its own events, so a graphical caller has to move to its own thread if needed.

A test should export a small experiment with two schemas and record both events. It should pin down that every RunExporting is followed by a RunExported for the same run with the same numbers, that the run number starts again at 1 for the second schema, and that the path matches the schema number. Changing the path list between construction and generate should leave the reported paths untouched. The existing exports without subscribers cover the unchanged side.

@@ -3,7 +3,8 @@
  * schema. Each schema is paired by index with an export parameter object for the same output
  * destination. During export, event handlers load a super run's PSMs when the exporter starts
  * processing that run and clear them when it has finished. This way PSMs are loaded and released
- * run by run.
+ * run by run. Callers can follow the export through two events, raised before a run's PSMs are
+ * loaded and after they are cleared.
  */
 using ReportableInterface.Export;
 using ReportManager.GUIElements.Export;
@@ -22,20 +23,38 @@
     {
         List<SimpleReportSchema> reportSchemas;
         List<IFlatFileExportParameters> exportParams;
+        List<string> schemaPaths;
+
+        // Position of the running export, both counted from 1. The run number starts again for
+        // each schema.
+        int currentSchemaNumber;
+        int currentRunNumber;
 
         /// <summary>
-        /// reportSchemas and exportParams grow together, so index i of one always belongs with
-        /// index i of the other.
+        /// Raised when the export reaches a run, before the PSMs of that run are loaded.
+        /// </summary>
+        public event System.EventHandler<ReportExportProgressEventArgs> RunExporting;
+
+        /// <summary>
+        /// Raised when the export has finished a run, after the PSMs of that run are cleared.
+        /// </summary>
+        public event System.EventHandler<ReportExportProgressEventArgs> RunExported;
+
+        /// <summary>
+        /// reportSchemas, exportParams and schemaPaths grow together, so index i of one always
+        /// belongs with index i of the others.
         /// </summary>
         public ReportManagerReportGenerator(List<string> reportSchemaPaths, string outputDestination)
         {
             reportSchemas = new List<SimpleReportSchema>();
             exportParams = new List<IFlatFileExportParameters>();
+            schemaPaths = new List<string>();
 
             foreach (string reportSchemaPath in reportSchemaPaths)
             {
                 reportSchemas.Add(ReportSchemaHandler.getSimpleSchema(reportSchemaPath, true));
                 exportParams.Add(new ExportFormatStrategy(outputDestination));
+                schemaPaths.Add(reportSchemaPath);
             }
 
         }
@@ -68,6 +87,10 @@
                     reportExporter.EntryProcessing -= Exporter_EntryProcessing;
                     reportExporter.EntryProcessing += new EntryProcessHandler(Exporter_EntryProcessing);
 
+                    // The handlers report these positions while this schema is exported.
+                    currentSchemaNumber = i + 1;
+                    currentRunNumber = 0;
+
                     reportExporter.exportReport(reportSchemas[i], typeof(SuperRun), exp.IsBenchmark);
                 }
             }
@@ -81,6 +104,8 @@
             if (e.ProcessedObject is SuperRun)
             {
                 var run = (SuperRun)e.ProcessedObject;
+                currentRunNumber++;
+                RaiseProgress(RunExporting, run);
                 StoreManager.LoadPSMs(run);
             }
         }
@@ -91,6 +116,15 @@
             {
                 var run = (SuperRun)e.ProcessedObject;
                 StoreManager.ClearPSMsFromRAM(run);
+                RaiseProgress(RunExported, run);
+            }
+        }
+
+        void RaiseProgress(System.EventHandler<ReportExportProgressEventArgs> handler, SuperRun run)
+        {
+            if (handler != null)
+            {
+                handler(this, new ReportExportProgressEventArgs(schemaPaths[currentSchemaNumber - 1], currentSchemaNumber, schemaPaths.Count, run, currentRunNumber));
             }
         }
 
@@ -99,4 +133,26 @@
             return "ReportManagerReportGenerator";
         }
     }
+
+    /// <summary>
+    /// Tells which run of which schema an export has reached. SchemaNumber and RunNumber count
+    /// from 1, and RunNumber counts within the schema.
+    /// </summary>
+    public class ReportExportProgressEventArgs : System.EventArgs
+    {
+        public string SchemaPath { get; private set; }
+        public int SchemaNumber { get; private set; }
+        public int SchemaCount { get; private set; }
+        public SuperRun Run { get; private set; }
+        public int RunNumber { get; private set; }
+
+        public ReportExportProgressEventArgs(string schemaPath, int schemaNumber, int schemaCount, SuperRun run, int runNumber)
+        {
+            SchemaPath = schemaPath;
+            SchemaNumber = schemaNumber;
+            SchemaCount = schemaCount;
+            Run = run;
+            RunNumber = runNumber;
+        }
+    }
 }
